A fault in the skill-upgrade reader can currently take the game's own controls down with it. If the reader throws while it is being ended, the inn skill-upgrade screen's own closing code never runs. If it throws while handling a left or right press in the party browser, the game's handler for that press never runs either. For a player who relies on the reader, that can mean a stuck screen. Such a fault should be reported in the Unity log, and the game's own closing and left/right handling should still go ahead. Behaviour when the reader works normally must stay the same.

The close hook is a Harmony Prefix that does one thing: it calls UpgradeScreenReader.EndScreen before OnScreenCloseStart runs its own code. The two party browser hooks are also Prefixes, each returning the negation of UpgradeScreenReader.AnnouncePartyBrowser. What they share is their position: they stand in front of the game's code, so whatever goes wrong in them goes wrong before the game has had its turn.

That is the cause of the problem. Harmony does not contain an exception thrown by a Prefix on its own; it leaves the patched method, and the body that should have followed is never reached. For left and right, the existing comment describes two outcomes, true for suppressing the game's handler and false for letting it run. There is a third outcome it does not mention, a throw, which in effect suppresses the handler as well, though nobody has handled the press.

Take closing first. Suppose EndScreen throws an InvalidOperationException. Under the present lines it passes straight through the Prefix, and OnScreenCloseStart does none of its work. With the new lines the exception is caught, handed to Debug.LogException, and the Prefix returns normally, so the game's closing code starts. If EndScreen succeeds, the catch is never entered and the order is as before: reader first, then the game.

For a right press, there are three cases. If AnnouncePartyBrowser returns true, the Prefix returns false and the game's handler is skipped, before and after the change. If it returns false, the Prefix returns true and the handler runs, again in both. If it throws, today neither the reader nor the game completes the press; afterwards ReaderTakesOver logs the exception and answers false, so the Prefix returns true and the game moves as it would without the reader.

I put the party browser handling in one private helper because left and right make exactly the same call and need exactly the same fallback. Two copies of the try block could drift until one direction recovers and the other does not. The close hook keeps its own small try block, since it has no answer to return and shares only the catch. A Harmony Finalizer would be another option, but it would also cover exceptions from the game's own methods, and by the time it ran the skipped body would still be skipped. Catching inside the Prefix is what lets the original proceed.

The fallback has to be false rather than true. True would claim the press was handled and leave the player with no movement at all, which is the very failure being removed. There is a cost: if the reader has already moved something before it throws, the game's handler may move again, and one press could count twice. I accept that for a path that is already broken, because a doubled step can be undone by the player and a dead control cannot. Similarly, an EndScreen that fails halfway may leave some reader state behind. Whether the next opening clears it still has to be checked in the reader; it is not something these hooks can repair.

Swallowing the exception silently would be wrong, since the maintainers would lose the only trace of the fault. Debug.LogException keeps the type and stack trace, and UnityEngine is already among the libraries in use. I write System.Exception in full, so no import is needed. The Prefix signatures keep __instance, action and values as they are, because Harmony binds them by name. I leave the hooks that follow a game method alone: they cannot prevent its body from running, so they do not share this failure.

A test should make EndScreen throw and confirm that the closing code still runs and one exception is logged. For each direction it should cover a true answer, a false answer and a throw, expecting the Prefix to return false, true and true. The comments need to follow too: the header should state the rule, and the notes on the close and left hooks should say what happens on a throw.

@@ -1,7 +1,9 @@
 /*
  * Connects the inn skill-upgrade screen to UpgradeScreenReader and InnUpgradeSkillNavigator. The
  * reader begins when opening finishes and ends before closing starts. Selecting a path refreshes
- * navigation, and the reader can take over the party browser's left and right handlers.
+ * navigation, and the reader can take over the party browser's left and right handlers. An
+ * exception from the reader in a Prefix is logged there, so that the game's own closing and
+ * left/right code still runs.
  */
 using Assets.Code.Inputs;
 using Assets.Code.UI;
@@ -32,11 +34,19 @@
         internal static class InnUpgradeSkillsOnScreenCloseStartPatch
         {
             /// <summary>
-            /// A Prefix, so the reader ends before OnScreenCloseStart runs its own code.
+            /// A Prefix, so the reader ends before OnScreenCloseStart runs its own code. An exception
+            /// that escaped from here would keep that code from running, so it is logged instead.
             /// </summary>
             private static void Prefix(InnUpgradeSkillsBhv __instance)
             {
-                UpgradeScreenReader.EndScreen(__instance);
+                try
+                {
+                    UpgradeScreenReader.EndScreen(__instance);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -54,12 +64,30 @@
         {
             /// <summary>
             /// Harmony skips the original method when a bool Prefix returns false. A true from
-            /// AnnouncePartyBrowser therefore suppresses the game's left handler, while false lets
-            /// it run as usual. The parameters action and values must keep the original names.
+            /// ReaderTakesOver therefore suppresses the game's left handler, while false, which is
+            /// also the answer when the reader throws, lets it run as usual. The parameters action
+            /// and values must keep the original names.
             /// </summary>
             private static bool Prefix(PartyBrowserBhv __instance, string action, InputActionDelegateValues values)
             {
-                return !UpgradeScreenReader.AnnouncePartyBrowser(__instance, action, values);
+                return !ReaderTakesOver(__instance, action, values);
+            }
+        }
+
+        /// <summary>
+        /// Offers a left or right press to the reader and returns whether the reader handled it. If
+        /// the reader throws, the exception is logged and the press is left to the game.
+        /// </summary>
+        private static bool ReaderTakesOver(PartyBrowserBhv browser, string action, InputActionDelegateValues values)
+        {
+            try
+            {
+                return UpgradeScreenReader.AnnouncePartyBrowser(browser, action, values);
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogException(exception);
+                return false;
             }
         }
 
@@ -68,7 +96,7 @@
         {
             private static bool Prefix(PartyBrowserBhv __instance, string action, InputActionDelegateValues values)
             {
-                return !UpgradeScreenReader.AnnouncePartyBrowser(__instance, action, values);
+                return !ReaderTakesOver(__instance, action, values);
             }
         }
     }
